The caption check that runs over the grid rows repeats itself. Each of its four rules spells out the same steps for showing a message and failing the check, and the duplicate-caption rule compares every pair of rows twice, with a special case to skip the row itself. This makes the rules harder to read and leaves room for a new rule to show its message but forget to stop. Please simplify the check so that each rule states only its condition and its text. The user must see exactly the same messages, in the same order, for the same grid contents.

CheckData applies four rules to a row's caption: it must not be empty, it must not exceed 10 characters, it must not contain a special character, and it must not equal another row's caption. Every rule that fails ends in the same pair of statements, a MessageBox.Show around String.Format followed by return false. Only the format text and its arguments differ, yet the pair is written out four times. Nothing ties the two statements together, so a fifth rule could easily show its message and then fall through to the next check.

The duplicate rule has a second kind of repetition. Its inner loop starts j at 0 and runs over the whole grid, so it needs the j == i branch to skip the current row. It also looks at rows whose captions have already been compared with this one. The comment there states the cost, n×(n−1) comparisons for n rows, and also the reason half of them are unnecessary: when A and B share a caption, the pass for A finds B and reports the pair.

I put the shared ending into one small method, RejectCaption, which formats the message, shows it and always returns false. Each rule then becomes a condition with a single return statement, so showing the message and failing the check cannot drift apart. A method that returned an error string for CheckData to display at the end would also work, but it would reshape the whole control flow for four short rules. A table of rules would be heavier still, since the duplicate rule needs the other rows and the rest need only the caption.

RejectCaption takes a format and a params array, so the message texts stay at the rules as they are. The row name is typed as string, so it is wrapped into the array as one argument even when it is null, and String.Format renders that as empty text just as the direct call does. The special-character list is still passed as an argument and not as part of the format, so its contents cannot be taken for placeholders. The \r\n in that message also stays where it is.

For the duplicate rule I start j at i + 1. This is safe because the rows are taken in ascending order and an equal caption ends the check at once. If an earlier row j held the same caption as row i, the pass for j would already have reached row i and returned false. The j == i branch then has no purpose and goes away. I also rename hav1 to later, because that is now what it always holds, and the comments have to give the new count and the reason earlier rows can be left out.

Take three rows named N1, N2 and N3 with captions "A", "B" and "A". Today the pass for N1 skips itself, passes over N2, matches N3 and shows "N1与N3的显示名称重复，不能继续。". With the new bounds the same pass starts at N2, then matches N3 and shows the same text with the names in the same order. With captions "A", "B" and "C", the present loop makes six comparisons and the new one makes three, and neither shows a message from this rule.

The last row deserves a look: with i at RowCount - 1, j starts at RowCount, so the inner loop does not run. That is correct, because every earlier pass has already compared its row with the last one. A grid with a single row behaves the same way. The length rule keeps its strict comparison, so a caption of exactly 10 characters passes and one of 11 is rejected with the same message as now.

CheckData is private, and the form only attaches btnOKClick and DoGridAfterDataBind, so no caller has to change. A test should pin down each message for a grid that breaks one rule, and the name order for a duplicate pair that is not adjacent. It should also cover a row with an empty caption placed after a duplicate pair, where the duplicate must still be reported first.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// 提示显示名称未通过检查的原因
+        /// </summary>
+        /// <returns>始终为false，供CheckData直接返回</returns>
+        bool RejectCaption(string format, params object[] args)
+        {
+            MessageBox.Show(String.Format(format, args));
+            return false;
+        }
+
+        /// <summary>
         /// 数据检查
         /// </summary>
         /// <returns></returns>
@@ -57,40 +67,31 @@
                 string name = hav.GetValue<string>("name");
                 if (string.IsNullOrEmpty(caption))
                 {
-                    MessageBox.Show(String.Format("{0}显示名称不能为空，不能继续。", name));
-                    
-                    return false;
+                    return RejectCaption("{0}显示名称不能为空，不能继续。", name);
                 }
 
                 // Length counts UTF-16 characters, so a caption of 10 Chinese characters passes
                 // and one of 11 fails.
                 if (caption.Length > 10)
                 {
-                    MessageBox.Show(String.Format("{0}显示名称不能超过10个字符，不能继续。", name));
-                    return false;
+                    return RejectCaption("{0}显示名称不能超过10个字符，不能继续。", name);
                 }
 
                 if (CommonFunc.CheckSpecialChar(SpecialChar, caption))
                 {
-                    MessageBox.Show(String.Format("{0}显示名称不能包含以下特殊字符：\r\n {1}", name, SpecialChar));
-                    return false;
+                    return RejectCaption("{0}显示名称不能包含以下特殊字符：\r\n {1}", name, SpecialChar);
                 }
 
-                //检查是否和其他的名称相同
-                for (int j = 0; j < this.Form.grid.RowCount; j++)
+                //检查是否和后面各行的名称相同
+                for (int j = i + 1; j < this.Form.grid.RowCount; j++)
                 {
-                    if (j == i)//是自身
+                    IHashObject later = this.Form.grid.CMGetRowData(j);
+                    // Each caption is compared only with the rows after it, n×(n−1)/2 comparisons
+                    // for n rows. If rows A and B both have the same caption, the pass for A finds
+                    // B and reports the pair, so the pass for B never has to look back at A.
+                    if (caption == later.GetValue<string>("caption"))
                     {
-                        continue;
-                    }
-                    IHashObject hav1 = this.Form.grid.CMGetRowData(j);
-                    // Each caption is compared with every other row's caption, n×(n−1) comparisons
-                    // for n rows. If rows A and B both have the same caption, the pass for A finds
-                    // B and reports the pair.
-                    if (caption == hav1.GetValue<string>("caption"))
-                    {
-                        MessageBox.Show(String.Format("{0}与{1}的显示名称重复，不能继续。", name, hav1.GetValue<string>("name")));
-                        return false;
+                        return RejectCaption("{0}与{1}的显示名称重复，不能继续。", name, later.GetValue<string>("name"));
                     }
                 }
 
